Refreshing coupons only ever grows the page's list. On the VIP charge page a coupon that has been used or withdrawn stays on offer after a newer server reply no longer includes it, and on the "My coupons" pages a repeated refresh lists the same coupon twice. A refresh should leave each page with what the server now reports for the requested coupon type, each coupon once, with "My coupons" using the newest copy. Coupons of other types must stay, and a failed, list-less or possibly cut-short reply, or a missing login, must not remove coupons the reply merely leaves out.

The weakness sits in how `OnCouponsReceived` treats a list reply. Both branches only call `AddRange` on the page's `AllCoupons`. The VIP branch filters out ids that are already listed, and the other branch appends everything it receives. Neither ever takes a coupon out, so a reply can say that a coupon exists but can never say that it is gone.

That matters because the request in `GetCouponFromServer` passes `CouponStatusUnused`. A used coupon should therefore be absent from the next reply, and absence is exactly the signal the present code ignores. Unless the page empties its list beforehand, which I would have to check in the page, a spent coupon stays in front of the user.

Take the VIP page with a first reply holding ids 1 and 2. Coupon 1 is used, and the next reply holds 2 and 3. Today the filter adds only 3, so the list reads 1, 2, 3 with 1 no longer usable. With the new lines, 1 is remembered from the first reply, is missing from the second, and is removed before the append, which leaves 2 and 3.

The same two replies on a "My coupons" page give 1, 2, 2, 3 today, because nothing there compares ids. Afterwards the older copies of what the reply repeats are removed first, along with 1, and the whole reply is appended. The list becomes 2, 3.

The simplest idea would be to clear `AllCoupons` and put the reply in. That is wrong for the "My coupons" pages: `Coupon_MainWindow` asks for type 3 and for `IneCoupon.COUPON_TYPE_REDUCE_PRICE` as two separate requests. Whichever reply arrived second would wipe out the first. The removal has to be confined to the type that was asked for.

`OnCouponListResult` already receives `couponType`, so the type of the reply is at hand; it is just not passed on. I take it to be the type of the request, which its name suggests, though the login manager should be checked on that point. I would rather not rely on `IneCoupon` itself carrying a type, so I remember per type which coupons earlier replies delivered and compare the new reply with that memory.

This memory cannot live in the manager instance. Each window creates its own `CouponManager`, while the lists belong to `MyMainViewModel.Instance` and `MyNewVipViewModel.Instance` and outlast it. A reopened window would begin with no memory while the old coupons might still be listed. Two static dictionaries, one for each list, match the lifetime of the data they describe. They are read and written only inside the `RunOnUi` delegate, as the lists are, so they need no lock.

The next question is when absence may be trusted. Today a parse failure or a status other than 1 produces an empty list, which is harmless as long as the code only appends. Once a reply can remove things, an unreadable reply would look the same as "you have no coupons" and empty the page. So I carry a separate `complete` flag, which starts as false and is set only after a reply with status 1 has been converted.

The request also has a size, `CouponPageSize`, which is 100, and it is not repeated for more. A reply with 100 entries may have been cut off, so a coupon it lacks may still be valid. `complete` therefore requires fewer entries than that size. With 99 entries, missing coupons are dropped; with 100 they stay listed. The comparison uses the raw count from the reply, before conversion. A missing coupon list makes the lifted comparison false, so that case removes nothing either. If the server expresses "none left" by leaving the list out, the old coupons would remain as they do now, which I consider the safer side.

When a reply is not complete, the coupons it leaves out must remain in the memory. Otherwise one failed refresh would forget ids 1 and 2, and the following good reply could no longer remove 1. That is why `DropOutdatedCoupons` adds the missing ones back to what it remembers in that case. The branch without a login passes `false` too: the list stays as it is, and the pending action still goes through the same path with its value unchanged.

The two pages deliberately keep different copies of a repeated coupon. The VIP filter leaves the already listed object in place, and I keep that, because the page may hold that object as the user's choice. On the other pages, `CompareAndMergeCoupon` gets the received list, and today those same objects are also in `AllCoupons`. If that step changes them, the page should show the changed ones, so there the older copies go and the received ones stay. One thing to check on the VIP page is whether a chosen coupon that has just been dropped also stops being the choice; that is probably the view model's matter.

Removal compares ids rather than object references, because the copy in the list may have come from another window or been replaced since. `RemoveListed` walks over a snapshot so that it can remove from the collection while looping. It takes an `ICollection<IneCoupon>`, which asks no more of the two `AllCoupons` properties than enumeration and `Remove`. The nested search by id is quadratic, but with at most about a hundred coupons per reply that is of no concern.

Some limits remain. A coupon that reached the list by another route, and that no list reply has ever contained, is not remembered and so is not removed. Two overlapping requests for the same type are applied in the order their replies arrive, so a late older reply can bring back a coupon until the next refresh. The receiver method gets nothing that orders the replies, and changing its signature would reach beyond this class.

A test should feed replies through `OnCouponListResult` and look at `AllCoupons`. It should pin down 1, 2 followed by 2, 3 for both values of `forVip`, a type 3 reply surviving a reply for the other type, and an empty but valid list removing the earlier coupons of its type. It should also cover an unreadable reply between two good ones, where nothing disappears at first and the next good reply still removes coupon 1, and the boundary between 99 and 100 entries. As the memory is static, each case needs its own types or a fresh process.

@@ -2,7 +2,8 @@
  * Sends coupon list and coupon use requests with the id and token of the current login and turns
  * each reply into a page update. Replies are parsed with Json.NET; an unreadable reply becomes an
  * empty list or a failure instead of an exception. List results are merged into the coupon list of
- * the page chosen by forVip, and the VIP page may then go on to its pay barcode.
+ * the page chosen by forVip, coupons the server no longer reports for the requested type leave that
+ * list, and the VIP page may then go on to its pay barcode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,20 @@
         private const int CouponStatusUnused = 0;
         /// <summary>
         /// Each list request is sent once with this size and a 0 after it; nothing here asks again
-        /// for more coupons.
+        /// for more coupons. A reply that fills this size may therefore leave coupons out.
         /// </summary>
         private const int CouponPageSize = 100;
+
+        /// <summary>
+        /// The coupons that list replies brought into MyMainViewModel.AllCoupons, by coupon type.
+        /// Static because that list outlives the manager of a single window; used on the UI thread
+        /// only.
+        /// </summary>
+        private static readonly Dictionary<int, List<IneCoupon>> MyReceivedByType = new Dictionary<int, List<IneCoupon>>();
+        /// <summary>
+        /// The same for MyNewVipViewModel.AllCoupons.
+        /// </summary>
+        private static readonly Dictionary<int, List<IneCoupon>> VipReceivedByType = new Dictionary<int, List<IneCoupon>>();
 
         private bool _forVip;
         private UserLoginManager _loginManager = new UserLoginManager();
@@ -62,8 +74,9 @@
             if (!IneVpnLoginTable.isLogin(LoginTable))
             {
                 // Without a login the reply path still runs with an empty list, so with forVip
-                // true and pending action 1 the pay barcode is still loaded.
-                OnCouponsReceived(new List<IneCoupon>(), nPenddingAction);
+                // true and pending action 1 the pay barcode is still loaded. Such a list says
+                // nothing about the server, so no listed coupon is dropped for it.
+                OnCouponsReceived(new List<IneCoupon>(), couponType, false, nPenddingAction);
                 return;
             }
             _loginManager.CouponList(LoginTable.userId, LoginTable.evvetiaToken, CouponStatusUnused, couponType, CouponPageSize, 0, nPenddingAction, this);
@@ -78,6 +91,7 @@
         public void OnCouponListResult(UserActionData userActionData, string result, int nPenddingAction, int couponType)
         {
             List<IneCoupon> coupons = new List<IneCoupon>();
+            bool complete = false;
             try
             {
                 EvvetiaCouponListResponseTable table = JsonConvert.DeserializeObject<EvvetiaCouponListResponseTable>(result);
@@ -86,6 +100,9 @@
                     // A missing fields part or coupon list gives an empty list, and ToIneCoupons
                     // drops null entries.
                     coupons = ToIneCoupons(table.fields?.coupons);
+                    // A full page may have been cut short, and a missing list compares as false;
+                    // in both cases a coupon that is not in the reply may still be valid.
+                    complete = table.fields?.coupons?.Count < CouponPageSize;
                 }
             }
             catch (Exception)
@@ -93,17 +110,19 @@
             }
             // Runs even after a failure, so the page is always updated and any pending action
             // still happens.
-            OnCouponsReceived(coupons, nPenddingAction);
-        }
-
-        private void OnCouponsReceived(List<IneCoupon> coupons, int nPenddingAction)
+            OnCouponsReceived(coupons, couponType, complete, nPenddingAction);
+        }
+
+        private void OnCouponsReceived(List<IneCoupon> coupons, int couponType, bool complete, int nPenddingAction)
         {
             RunOnUi(delegate
             {
+                DropOutdatedCoupons(coupons, couponType, complete);
                 if (_forVip)
                 {
                     // Only coupons whose id is not yet listed are added; with ids 1 and 2 listed
-                    // and 2 and 3 received, only 3 is added.
+                    // and 2 and 3 received, only 3 is added. Coupon 2 keeps its listed object,
+                    // which the page may be holding.
                     MyNewVipViewModel.Instance.AllCoupons.AddRange(coupons.FindAll(c => !MyNewVipViewModel.Instance.AllCoupons.Exists(listed => listed.id == c.id)));
                     if (nPenddingAction == PenddingLoadBarcode)
                     {
@@ -116,8 +135,8 @@
                 }
                 else
                 {
-                    // Here every received coupon is appended without an id check, and the merge
-                    // step then gets the same list.
+                    // Older copies of the received coupons have just been dropped, so all of them
+                    // are appended without an id check, and the merge step then gets the same list.
                     MyMainViewModel.Instance.AllCoupons.AddRange(coupons);
                     MainViewController.Instance.UpdateCouponWindow();
                     MainViewController.Instance.CompareAndMergeCoupon(coupons);
@@ -182,6 +201,61 @@
             });
         }
 
+        /// <summary>
+        /// Takes out of the page's list what a list reply makes outdated, before the received
+        /// coupons are added. Only coupons of the same type can go missing, and only a complete
+        /// reply proves that they are gone.
+        /// </summary>
+        private void DropOutdatedCoupons(List<IneCoupon> coupons, int couponType, bool complete)
+        {
+            ICollection<IneCoupon> listed;
+            Dictionary<int, List<IneCoupon>> receivedByType;
+            if (_forVip)
+            {
+                listed = MyNewVipViewModel.Instance.AllCoupons;
+                receivedByType = VipReceivedByType;
+            }
+            else
+            {
+                listed = MyMainViewModel.Instance.AllCoupons;
+                receivedByType = MyReceivedByType;
+                // The received copies replace the listed ones here.
+                RemoveListed(listed, coupons);
+            }
+
+            List<IneCoupon> remembered = new List<IneCoupon>(coupons);
+            List<IneCoupon> earlier;
+            if (receivedByType.TryGetValue(couponType, out earlier))
+            {
+                List<IneCoupon> missing = earlier.FindAll(c => !coupons.Exists(received => received.id == c.id));
+                if (complete)
+                {
+                    RemoveListed(listed, missing);
+                }
+                else
+                {
+                    // Still listed, so a later complete reply must be able to drop them.
+                    remembered.AddRange(missing);
+                }
+            }
+            receivedByType[couponType] = remembered;
+        }
+
+        /// <summary>
+        /// Removes every listed coupon that has the id of one of the unwanted coupons.
+        /// </summary>
+        private static void RemoveListed(ICollection<IneCoupon> listed, List<IneCoupon> unwanted)
+        {
+            // Loops over a copy, because the list itself changes on the way.
+            foreach (IneCoupon coupon in new List<IneCoupon>(listed))
+            {
+                if (unwanted.Exists(c => c.id == coupon.id))
+                {
+                    listed.Remove(coupon);
+                }
+            }
+        }
+
         private static List<IneCoupon> ToIneCoupons(List<EvvetiaCouponListResponseTable.Coupon> coupons)
         {
             List<IneCoupon> list = new List<IneCoupon>();
